Working on a clamp component should leave the NX session as the user had it. Today, removing the seats leaves another part as the work part and stacks one "Delete" undo step per linked feature, even when features share a part. If an update fails, delete notification stays off and a second attempt cannot resume. If a body lookup or the component mapping fails, hidden components stay visible, and a failed lookup also keeps the changed reference set. We want all of this put back on success and on failure. Problems while putting things back should be logged and must not mask the original error.

Three operations here borrow session state: the constructor unhides the clamp to map an occurrence, NXComponentBody unhides a branch and switches a reference set, and RimuoviSede changes the work part and a modeling preference. The last two give back only part of what they take, and all three give anything back only if nothing throws in between. I treat this as one problem, because the user sees one symptom: after a clamp operation the session is not as it was.

RimuoviSede is the worst case. It fills Parti with one entry per FeatureSede, without checking whether the part is already there. The outer loop therefore runs once per linked feature, not once per part, and each run gathers every feature of that part, sets a visible "Delete" mark and calls DoUpdate. The work part is set in each run and never set back.

Take a list with two features in part A and one in part B, while the user works in part W. The present lines build Parti as A, A, B. The first pass deletes both features of A. The second looks at the same entries again, where reading OwningPart on a deleted feature probably throws into the empty catch, so it most likely updates with nothing to delete. Three "Delete" marks are set, the middle one probably empty, and B remains the work part. Under the new lines there are two groups, A and B, two marks, and W is the work part again at the end.

The failure path is less obvious. Suppose DoUpdate throws for B. At present NotifyOnDelete stays false, because the line restoring it is skipped, and linkedFL keeps all three entries, because Clear is skipped too. A later call starts by reading LinkedF.OwningPart for every entry, outside any try, so the features of A that are already gone probably make it fail before it reaches B. With the new lines the entries of A leave the list as soon as A is done, so the list holds only the one for B, and a second call has something sensible to start from.

For the grouping I use GroupBy on the owning part and turn the result into a list at once. System.Linq's GroupBy returns groups in order of first appearance and keeps the elements in order inside each group, so parts and features are handled in the same sequence as before. A plain Contains check on Parti would remove the duplicate passes, but I would still have to work out which entries belong to a finished part, and asking a deleted feature for its owner is exactly what I want to avoid. The group already knows its members before anything is deleted.

I keep one undo mark per part. A single mark for the whole operation is tempting, but the update runs with a different work part each time, and I do not want to change how NX sees those steps beyond dropping the repeated ones. The mark name and its visibility stay as they are, and AddToDeleteList still comes before SetUndoMark.

Collecting features keeps its tolerance: an entry that throws is skipped from that point and the others are still gathered, with the linked feature ahead of its booleans. The comparison with the current part is no longer needed, since the group contains only entries of that part. Reading the owning parts up front can still throw, as it does now, but that happens before the work part or the preference is touched.

The work part is read from Parts.Work before the loop and set back in a finally. If there was none, or it is already current, nothing is done. This goes back to the part, not to a particular occurrence of it, which matches the SetWork call already used here. Some caller may rely on the work part that RimuoviSede leaves behind; that still has to be checked in the code that calls it, though such a dependency would be fragile, since today the result depends on which linked feature comes last.

NXComponentBody unhides compoInAss and its blanked ancestors, and blanks them again only after FindOccurrence has returned. If NXProtoBody or FindOccurrence throws, the final foreach never runs and the whole branch stays visible. With a blanked occurrence under a blanked parent, a throwing lookup leaves both visible today; with the new lines both are blanked and the same exception reaches the caller. The unhiding loop sits inside the try as well, so a failure halfway up the branch still covers the components already recorded.

The reference set needs more care. The present code reads compoInAss.ReferenceSet into s and never uses it, which looks like an unfinished intention to restore it. Restoring it every time would be wrong, because the returned occurrence is looked up under the entire-part set and may not exist under the previous one. Macro measures a minimum distance with the tag of that body after the method has returned, so the body has to stay valid. I therefore restore the old set only when no body comes back, either through an exception or because FindOccurrence gives null.

A failure to switch to the entire-part set is still ignored, and the lookup runs regardless. I keep the evaluation of RootComponent.EntirePartRefsetName inside that inner try, because it can fail too and is swallowed today. A flag set after the replacement tells the finally whether there is anything to undo, so a switch that never happened does not trigger a second replacement.

In the constructor the gap is narrow but real. If MapComponentsFromSubassembly throws, or returns nothing and the index 0 access fails, the clamp stays unblanked. Putting only the mapping inside a try with a finally is enough. I leave the ancestors of the clamp alone there, since nothing in that code unhides them and widening it would alter what the mapping sees.

Every step that puts something back can itself fail, and an exception thrown from a finally replaces the one already on its way. So blanking, the reference set and the work part each go through a small method that catches and logs with Macro.g_f_f, in the same form as the catch around OpenComponents. This has a visible consequence: a component that refuses to be blanked no longer makes the constructor or the lookup fail, and the remaining ones are still blanked. I prefer that to losing a body that was found correctly. The preference is a simple assignment, so it stays directly in a finally.

A test should pin down the outcomes, not the helpers. With two linked features in one part and one in another, RimuoviSede should empty linkedFL, leave the starting work part current, keep NotifyOnDelete at its earlier value and set two marks. For NXComponentBody, a blanked occurrence whose lookup throws should end blanked with its earlier reference set, while a successful lookup should return a usable body and also end blanked. The signatures of the constructor, NXComponentBody and RimuoviSede do not change, so callers such as Macro keep compiling as they are.

@@ -5,7 +5,8 @@
  * part and builds the placement matrix through UpdateMatrixString. The attribute methods save and
  * restore the size, minimum distance and extra string on the display-assembly occurrence. The body
  * lookups pick a prototype body by ToolType and return its occurrence, and RimuoviSede deletes the
- * linked features part by part.
+ * linked features part by part. Visibility, work part and delete notification that these operations
+ * change for their own needs are put back when they end, also when they fail.
  */
 using NXOpen;
 using NXOpen.Features;
@@ -35,6 +36,10 @@
         public NXOpen.Assemblies.Component compoInAss;
         public NXOpen.Part P;
 
+        /// <summary>
+        /// Linked features still present in the parts. RimuoviSede takes the entries of a part out
+        /// of the list as soon as that part has been updated.
+        /// </summary>
         public List<FeatureSede> linkedFL = new List<FeatureSede>();
 
         public NXComponente(String Name_, ref double[] Matrix):base(Name_, ref  Matrix) {
@@ -81,10 +86,17 @@
                 clampCompo.Unblank();
             }
             // Takes the first mapped occurrence, so the mapping must return at least one.
-            compoInAss = nxs.Parts.Display.ComponentAssembly.MapComponentsFromSubassembly(compoInClamp)[0];
-            if (wasBlanked)
-            {
-                clampCompo.Blank();
+            try
+            {
+                compoInAss = nxs.Parts.Display.ComponentAssembly.MapComponentsFromSubassembly(compoInClamp)[0];
+            }
+            finally
+            {
+                // Also reached when the mapping fails, so the clamp never stays visible.
+                if (wasBlanked)
+                {
+                    RicopriComponente(clampCompo);
+                }
             }
             ComponentAssembly.OpenComponentStatus[] status;
                 // An opening failure is logged together with the display and owning part paths,
@@ -115,6 +127,22 @@
         }
 
         /// <summary>
+        /// Blanks a component that was unblanked for a moment. It runs inside finally blocks, so a
+        /// failure is logged and not thrown: it must not hide the error that is already on its way.
+        /// </summary>
+        private static void RicopriComponente(Component C)
+        {
+            try
+            {
+                C.Blank();
+            }
+            catch (Exception ex)
+            {
+                Macro.g_f_f(ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Writes only values that are not null, and ExtraString only when it is also non-empty.
         /// The keys match those read by LeggiAttrs.
         /// </summary>
@@ -196,44 +224,75 @@
         }
 
         /// <summary>
+        /// Puts compoInAss back on the given reference set. A failure is logged and not thrown, for
+        /// the same reason as in RicopriComponente.
+        /// </summary>
+        private void RipristinaReferenceSet(string refSet)
+        {
+            try
+            {
+                Component[] comps = new Component[1];
+                comps[0] = compoInAss;
+                nxs.Parts.Display.ComponentAssembly.ReplaceReferenceSetInOwners(refSet, comps);
+            }
+            catch (Exception ex)
+            {
+                Macro.g_f_f(ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Unblanks the occurrence and each blanked ancestor, switches it to the entire-part
         /// reference set, then maps the chosen prototype body to its occurrence under compoInAss.
+        /// The components are blanked again in every case. The entire-part reference set stays when
+        /// a body is returned, because that body may not exist in the previous set; when no body is
+        /// found the previous set is put back.
         /// </summary>
         public Body NXComponentBody(ToolType T)
         {
             List< NXOpen.Assemblies.Component> CompUnblanked = new List<Component>();
-            NXOpen.Assemblies.Component Compo=compoInAss;
-
-            while (Compo!=null)
-            {
-                if (Compo.IsBlanked)
-                {
-                    Compo.Unblank();
-                    CompUnblanked.Add(Compo);
-                }
-                Compo=Compo.Parent;
-            }
-
-            string s = compoInAss.ReferenceSet;
-
-            try
-            {
-                Component[] comps = new Component[1];
-                comps[0] = compoInAss;
-                // A failure to replace the reference set is ignored, and the lookup still runs.
-                nxs.Parts.Display.ComponentAssembly.ReplaceReferenceSetInOwners(nxs.Parts.Display.ComponentAssembly.RootComponent.EntirePartRefsetName, comps);
-            }
-            catch (Exception)
-            {
-            }
-
-
-            Body b=(Body)compoInAss.FindOccurrence(NXProtoBody(T));
-
-            // Only the components this method unblanked are blanked again.
-            foreach(Component C in CompUnblanked)
-            {
-                C.Blank();
+            string refSetPrima = compoInAss.ReferenceSet;
+            bool refSetCambiato = false;
+            Body b = null;
+
+            try
+            {
+                NXOpen.Assemblies.Component Compo=compoInAss;
+                while (Compo!=null)
+                {
+                    if (Compo.IsBlanked)
+                    {
+                        Compo.Unblank();
+                        CompUnblanked.Add(Compo);
+                    }
+                    Compo=Compo.Parent;
+                }
+
+                try
+                {
+                    Component[] comps = new Component[1];
+                    comps[0] = compoInAss;
+                    // A failure to replace the reference set is ignored, and the lookup still runs.
+                    nxs.Parts.Display.ComponentAssembly.ReplaceReferenceSetInOwners(nxs.Parts.Display.ComponentAssembly.RootComponent.EntirePartRefsetName, comps);
+                    refSetCambiato = true;
+                }
+                catch (Exception)
+                {
+                }
+
+                b=(Body)compoInAss.FindOccurrence(NXProtoBody(T));
+            }
+            finally
+            {
+                if (b == null && refSetCambiato)
+                {
+                    RipristinaReferenceSet(refSetPrima);
+                }
+                // Only the components this method unblanked are blanked again.
+                foreach(Component C in CompUnblanked)
+                {
+                    RicopriComponente(C);
+                }
             }
 
             return b;
@@ -242,58 +301,102 @@
         /// <summary>
         /// For each part that owns a linked feature, makes it the work part and gathers that part's
         /// features along with their boolean features. These are deleted through the update manager
-        /// under a visible "Delete" undo mark.
+        /// under one visible "Delete" undo mark per part. The work part found at the start is set
+        /// again at the end. If a part fails, linkedFL keeps the entries of the parts not yet done.
         /// </summary>
         public void RimuoviSede()
         {
             if (linkedFL.Count == 0)
                 return;
+            // The owning parts are all read here, before any feature is deleted. Parts and
+            // features keep the order of linkedFL.
+            List<IGrouping<BasePart, FeatureSede>> gruppi =
+                this.linkedFL.GroupBy(FS => FS.LinkedF.OwningPart as BasePart).ToList();
+            Part parteDiLavoro = nxs.Parts.Work;
+
+            try
+            {
+                foreach (IGrouping<BasePart, FeatureSede> gruppo in gruppi)
+                {
+                    nxs.Parts.SetWork((Part)gruppo.Key);
+                    EliminaFeatures(RaccogliFeatures(gruppo));
+                    // Only the finished part leaves the list, so after a failure a repeated call
+                    // goes on with the others. When all are done the list is empty.
+                    foreach (FeatureSede FS in gruppo)
+                    {
+                        this.linkedFL.Remove(FS);
+                    }
+                }
+            }
+            finally
+            {
+                RipristinaParteDiLavoro(parteDiLavoro);
+            }
+        }
+
+        /// <summary>
+        /// Lists each linked feature followed by its boolean features.
+        /// </summary>
+        private static List<NXOpen.Features.Feature> RaccogliFeatures(IEnumerable<FeatureSede> sedi)
+        {
             List<NXOpen.Features.Feature> FtoBereomoved = new List<NXOpen.Features.Feature>();
-            List<BasePart> Parti = new List<BasePart>();
-            foreach (FeatureSede FS in this.linkedFL)
-            {
-                Parti.Add( FS.LinkedF.OwningPart as BasePart);
-            }
-
-            foreach (Part P in Parti)
-            {
-                nxs.Parts.SetWork(P);
-                FtoBereomoved.Clear();
-                foreach (FeatureSede FS in this.linkedFL)
-                {
-                    try
+            foreach (FeatureSede FS in sedi)
+            {
+                try
+                {
+                    // A feature that throws here is skipped, and the others are still
+                    // collected.
+                    FtoBereomoved.Add(FS.LinkedF);
+                    foreach (Booleana B in FS.Booleane)
                     {
-                        // A feature that throws here is skipped, and the others are still
-                        // collected.
-                        if (FS.LinkedF.OwningPart == P)
-                        {
-                            FtoBereomoved.Add(FS.LinkedF);
-                            foreach (Booleana B in FS.Booleane)
-                            {
-                                FtoBereomoved.Add(B.boolFeat);
-                            }
-                        }
+                        FtoBereomoved.Add(B.boolFeat);
                     }
-                     catch (Exception)
-                    {
-                    }
-                }
-
-
-
-                    nxs.UpdateManager.AddToDeleteList(FtoBereomoved.ToArray());
-                    Session.UndoMarkId markId1 = (Session.UndoMarkId)0;
-                    markId1 = nxs.SetUndoMark(Session.MarkVisibility.Visible, "Delete");
-                    Boolean N = false;
-                    N = nxs.Preferences.Modeling.NotifyOnDelete;
-                    // Delete notification is turned off for the update, and the previous setting
-                    // is put back afterwards.
-                    nxs.Preferences.Modeling.NotifyOnDelete = false;
-                    nxs.UpdateManager.DoUpdate(markId1);
-                    nxs.Preferences.Modeling.NotifyOnDelete = N; 
-            }
-            // The list is emptied, so a repeated call returns at once.
-            this.linkedFL.Clear();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return FtoBereomoved;
+        }
+
+        /// <summary>
+        /// Deletes the features in the current work part under one "Delete" undo mark.
+        /// </summary>
+        private static void EliminaFeatures(List<NXOpen.Features.Feature> FtoBereomoved)
+        {
+            nxs.UpdateManager.AddToDeleteList(FtoBereomoved.ToArray());
+            Session.UndoMarkId markId1 = nxs.SetUndoMark(Session.MarkVisibility.Visible, "Delete");
+            // Delete notification is turned off for the update, and the previous setting is put
+            // back afterwards, also when the update throws.
+            bool N = nxs.Preferences.Modeling.NotifyOnDelete;
+            nxs.Preferences.Modeling.NotifyOnDelete = false;
+            try
+            {
+                nxs.UpdateManager.DoUpdate(markId1);
+            }
+            finally
+            {
+                nxs.Preferences.Modeling.NotifyOnDelete = N;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given part the work part again. Nothing is done when there was no work part or
+        /// when it is already current. A failure is logged and not thrown.
+        /// </summary>
+        private static void RipristinaParteDiLavoro(Part parte)
+        {
+            try
+            {
+                if (parte != null && nxs.Parts.Work != parte)
+                {
+                    nxs.Parts.SetWork(parte);
+                }
+            }
+            catch (Exception ex)
+            {
+                Macro.g_f_f(ex.Message + "\r\n" + ex.StackTrace);
+            }
         }
     }
 }
